The end-of-round code in DDZ_Main repeats the same work for every seat. Each player's settlement display is copied three times. The managed-play reset and the start-button wiring are copied into both the normal and the forced-quit settlement paths. The previous-round replay draws three near-identical rows of cards. Any fix to how a seat's result, the replay or the next-round button behaves has to be made in two or three places, and the copies can drift apart. Please fold this into one path per concern. What players see and hear, and the order it happens in, must stay exactly as it is now.

JieSuanAction handles the normal settlement, when byGameEndMode is 0, by filling in three result panels one after another. The Player0 block sets the win or lose texture and the decal. It writes the name into a TextMesh and writes the experience into a SpriteText, yellow with a leading "+" when the value is zero or more, otherwise grey. It then sets or hides the double marker and writes the money the same way. The Player1 and Player2 blocks repeat this line for line. Only three things change between them: the key prefix, the player whose NickName and DeskIndex are used, and the index into SG.nMoney, SG.nExpValue and SG.byAddDouble. The only real difference is that the local player's block also stops the background music and plays the win or lose clip.

The tail of the method has the same problem at a larger scale. Both the normal path and the byGameEndMode == 1 path fetch the ButtonRender of btn_tuoguan and clear TuoGuan and TuoGuanObject when managed play was on. Both then hide tuoguan_0, tuoguan_1 and tuoguan_2. Both register the same lambda on btn_start, which runs NoMoneyQuitRoom, ContinueGame, the Startpush rewind, the StartButton disable and the animation-music stop. Both then start WaitToReady.

ShangYiLun has the same pattern. It builds three rows of tinted small cards for self, right and left. For each row it computes a centred start x, hides the parent recursively, turns the parent alone back on, instantiates the Carder prefab per card, names it, tints it, and steps x by 0.1 and z by -0.001. The rows differ only in the card list, the base position, the name prefix and the parent.

This matters because the settlement rules are subtle and easy to break in one copy. The win texture is chosen with nMoney > 0, but the money text turns yellow with nMoney >= 0. A seat with exactly zero therefore shows the lose art with a yellow "+0". Someone adjusting that rule, or the landlord rule for the double marker, would have to change it three times and keep all three identical. The forced-quit path is also likely to change on its own later. Sharing the reset and button wiring means that path cannot quietly lose the rewind or the music stop.

For the seat panels I want one method that takes the key prefix, the UserInfo, the player index and the result. The JieSuanObjects keys are already built from a prefix plus "_name", "_jy", "_isdouble" and "_jb", so the helper can concatenate them. I pass the prefix explicitly rather than deriving it from a seat number. The mapping is not obvious: Player1 is the right-hand player and Player2 the left-hand one. Keeping that mapping at the call site, next to UninstallObjects(RightOutCardsParent) and EndDrawLeftOrRightCards, makes it plain. Passing GlobalClass.CurrentPlayer as a UserInfo works, since DisPlayerInfo already accepts it that way.

The music stays in the caller, right after the local player's panel, because it belongs to the local player only. Stopping the background music and playing the one-shot happens in the same frame as the panel update, with no yield in between, so moving it after the texture and text assignments changes nothing audible. The yellow and grey colours were locals of the settlement branch that only the panel blocks used. They move into the helper unchanged, with the same component values, and the locals go away.

The managed-play reset becomes its own method. It keeps fetching the ButtonRender first, keeps the CurrentRowIndex = 4 reset, the destroy and the flag clear inside the TuoGuan check, and then hides the three tuoguan icons. A small loop over "tuoguan_" plus 0 to 2 replaces three identical ifs. It still only disables a renderer that is currently enabled.

The button wiring and the WaitToReady start become a second method. The normal path keeps its own steps before it, in the same order: gameStatus = Waiting, ContinueGameDataClear, enabling and rotating StartButton, and switching off both smoke emitters. The forced path keeps setting Waiting, running the UserLeaveList loop, and only then binding the button. The forced path still does not process UserEnterList or clear round data. That is existing behaviour the task does not ask me to touch.

For the replay I use a row-drawing method that returns the created objects. The existing loops that schedule Destroy(go, 2) then stay exactly as they are, still timed to match the WaitForSeconds(2). The method works on a copy of the base Vector3, so each call starts fresh. It touches the parent only when the list has cards, as today. An empty row leaves its parent hidden from the earlier SetActiveRecursively(false) and returns an empty list. The comments about centring, about parent-only activation and about the tint move with the code and are reworded to describe the general row.

Here is a concrete seat. Take the right player with nMoney -120, nExpValue 0 and byAddDouble 1, where that player's DeskIndex equals DiZhuIndex. Today the Player1 block sets ddz_js_lost, clears _DecalTex, writes "+0" in yellow, hides Player1_isdouble and writes "-120" in grey. Calling the helper with "Player1", RightPlayer and RightPlayerIndex follows the same comparisons in the same order and produces the same five results. For the local player with nMoney 0, both versions show the lose texture and play DDZ_LOSE, yet the money reads "+0" in yellow.

For the replay, take three cards for the right seat. The base is 0.083, 1.122566, -5.95 and count is 1.5, so x starts at 0.083 - 0.15 = -0.067. The cards sit at x -0.067, 0.033 and 0.133, with z -5.95, -5.951 and -5.952. They are named SYLRightOutCards_0 to _2 and parented to RightOutCardsParent. The helper gives the same positions, because it applies the same subtraction and the same steps.

No yield moves. The settlement still waits one second, plays the kick animations, waits byResultDlgTime - 1, hides the panel and waits 1.5 seconds, in that order. JieSuanAction and ShangYiLun keep their signatures, so the existing StartCoroutine(JieSuanAction(R)) and StartCoroutine(ShangYiLun()) calls compile unchanged. ContinueGame is untouched and is still called from the other partial files.

To check this, I would run a normal settlement in several cases: each seat winning, losing and breaking even, each seat as landlord with and without a double. For every case I would compare the texture, decal, text, colour and double-marker state of all three panels. I would also run a forced-quit settlement while managed play is on, and confirm that the button resets, the indicator is destroyed, the icons hide and clicking start still sends ready. For the replay I would check rows of zero, one and several cards per seat, and confirm the rows are positioned, tinted and destroyed after two seconds as before.

@@ -161,94 +161,12 @@
             }
         }
 
-        //自己已出的牌
-        Vector3 myPos = new Vector3(-1.04F, 0.2770259F, -5.95F);
-
-        List<GameObject> selfOutCards = new List<GameObject>();
-        // The row is centred on the base x by shifting left half the card count times the 0.1
-        // step. For example, 4 cards start at -1.04 - 0.2 = -1.24 and sit at -1.24, -1.14, -1.04
-        // and -0.94.
-        float count = (float)SYL_Seft_PlayerOutPai.Count / 2F;
-        myPos.x -= count * 0.1F;
-        if (SYL_Seft_PlayerOutPai.Count > 0)
-        {
-            //用设置父节点在当前节点之前的方式，实现之前出的牌在当前出的牌的下面
-            SelfOutCardsParent.SetActiveRecursively(false);
-            // Setting active on the parent alone turns only the parent back on. Its existing
-            // children stay hidden from the recursive call, while the newly created replay cards
-            // stay visible.
-            SelfOutCardsParent.active = true;
-
-            for (int i = 0; i < SYL_Seft_PlayerOutPai.Count; i++)
-            {
-                GameObject prefabObj = AssetsLoader.CoomonRes.prefab["Carder"] as GameObject;
-                GameObject myCard = (GameObject)GameObject.Instantiate(prefabObj);
-                myCard.name = "SYLSelfOutCards_" + i;
-                myCard.transform.position = myPos;
-                //玩家A
-                CardCreater.DrawSmallCard(myCard, SYL_Seft_PlayerOutPai[i],false);
-
-                myCard.transform.parent = SelfOutCardsParent.transform;
-                // Replay cards are tinted with a fixed colour so they look different from live
-                // plays.
-                myCard.renderer.material.color = new Color(0.35546875F, 0.390625F, 0.50980395F, 1f);
-                selfOutCards.Add(myCard);
-                myPos.x += 0.1F;
-                // Each card's z is 0.001 smaller than the previous one, so later cards in the row
-                // are layered in a fixed order.
-                myPos.z += -0.001F;
-            }
-        }
-        //右边已出的牌
-        myPos = new Vector3(0.083F, 1.122566F, -5.95F);
-        List<GameObject> rightOutCards = new List<GameObject>();
-        count = (float)SYL_Right_PlayerOutPai.Count / 2F;
-        myPos.x -= count * 0.1F;
-        if (SYL_Right_PlayerOutPai.Count > 0)
-        {
-            RightOutCardsParent.SetActiveRecursively(false);
-            RightOutCardsParent.active = true;
-
-            for (int i = 0; i < SYL_Right_PlayerOutPai.Count; i++)
-            {
-                GameObject prefabObj = AssetsLoader.CoomonRes.prefab["Carder"] as GameObject;
-                GameObject myCard = (GameObject)GameObject.Instantiate(prefabObj);
-                myCard.name = "SYLRightOutCards_" + i;
-                myCard.transform.position = myPos;
-                //玩家B
-                CardCreater.DrawSmallCard(myCard, SYL_Right_PlayerOutPai[i],false);
-                myCard.transform.parent = RightOutCardsParent.transform;
-                myCard.renderer.material.color = new Color(0.35546875F, 0.390625F, 0.50980395F, 1f);
-                rightOutCards.Add(myCard);
-                myPos.x += 0.1F;
-                myPos.z += -0.001F;
-            }
-        }
-        //左边已出的牌
-        myPos = new Vector3(-2F, 1.11635F, -5.95F);
-        count = (float)SYL_Left_PlayerOutPai.Count / 2F;
-        myPos.x -= count * 0.1F;
-        List<GameObject> leftOutCards = new List<GameObject>();
-        if (SYL_Left_PlayerOutPai.Count > 0)
-        {
-            LeftOutCardsParent.SetActiveRecursively(false);
-            LeftOutCardsParent.active = true;
-            for (int i = 0; i < SYL_Left_PlayerOutPai.Count; i++)
-            {
-                GameObject prefabObj = AssetsLoader.CoomonRes.prefab["Carder"] as GameObject;
-                GameObject myCard = (GameObject)GameObject.Instantiate(prefabObj);
-                myCard.name = "SYLLeftOutCards_" + i;
-                myCard.transform.position = myPos;
-                //玩家C
-                CardCreater.DrawSmallCard(myCard, SYL_Left_PlayerOutPai[i],false);
-
-                myCard.transform.parent = LeftOutCardsParent.transform;
-                myCard.renderer.material.color = new Color(0.35546875F, 0.390625F, 0.50980395F, 1);
-                leftOutCards.Add(myCard);
-                myPos.x += 0.1F;
-                myPos.z += -0.001F;
-            }
-        }
+        //自己已出的牌(玩家A)
+        List<GameObject> selfOutCards = DrawShangYiLunRow(SYL_Seft_PlayerOutPai, new Vector3(-1.04F, 0.2770259F, -5.95F), "SYLSelfOutCards_", SelfOutCardsParent);
+        //右边已出的牌(玩家B)
+        List<GameObject> rightOutCards = DrawShangYiLunRow(SYL_Right_PlayerOutPai, new Vector3(0.083F, 1.122566F, -5.95F), "SYLRightOutCards_", RightOutCardsParent);
+        //左边已出的牌(玩家C)
+        List<GameObject> leftOutCards = DrawShangYiLunRow(SYL_Left_PlayerOutPai, new Vector3(-2F, 1.11635F, -5.95F), "SYLLeftOutCards_", LeftOutCardsParent);
         // Each replay card is scheduled for destruction after 2 seconds, which matches the wait
         // below.
         foreach (GameObject go in selfOutCards)
@@ -272,6 +190,46 @@
         RightOutCardsParent.SetActiveRecursively(true);
         LeftOutCardsParent.SetActiveRecursively(true);
         bSYLOpen = true;
+    }
+
+    //上一轮单个座位的出牌绘制,返回新建的牌对象
+    List<GameObject> DrawShangYiLunRow(List<Card> cards, Vector3 rowPos, string namePrefix, GameObject parent)
+    {
+        List<GameObject> outCards = new List<GameObject>();
+        // The row is centred on the base x by shifting left half the card count times the 0.1
+        // step. For example, 4 cards at base x -1.04 start at -1.04 - 0.2 = -1.24 and sit at
+        // -1.24, -1.14, -1.04 and -0.94.
+        float count = (float)cards.Count / 2F;
+        rowPos.x -= count * 0.1F;
+        if (cards.Count > 0)
+        {
+            //用设置父节点在当前节点之前的方式，实现之前出的牌在当前出的牌的下面
+            parent.SetActiveRecursively(false);
+            // Setting active on the parent alone turns only the parent back on. Its existing
+            // children stay hidden from the recursive call, while the newly created replay cards
+            // stay visible.
+            parent.active = true;
+
+            for (int i = 0; i < cards.Count; i++)
+            {
+                GameObject prefabObj = AssetsLoader.CoomonRes.prefab["Carder"] as GameObject;
+                GameObject myCard = (GameObject)GameObject.Instantiate(prefabObj);
+                myCard.name = namePrefix + i;
+                myCard.transform.position = rowPos;
+                CardCreater.DrawSmallCard(myCard, cards[i], false);
+
+                myCard.transform.parent = parent.transform;
+                // Replay cards are tinted with a fixed colour so they look different from live
+                // plays.
+                myCard.renderer.material.color = new Color(0.35546875F, 0.390625F, 0.50980395F, 1f);
+                outCards.Add(myCard);
+                rowPos.x += 0.1F;
+                // Each card's z is 0.001 smaller than the previous one, so later cards in the row
+                // are layered in a fixed order.
+                rowPos.z += -0.001F;
+            }
+        }
+        return outCards;
     }
 
     //结算
@@ -296,10 +254,6 @@
         //正常结算
         if (SG.byGameEndMode == 0)
         {
-            //yellow
-            Color yellow = new Color(0.898F, 0.69F, 0.043F);
-            //grey
-            Color grey = new Color(0.819F, 0.352F, 0.031F);
             //最后一手播放的飞机
             if (bLastPlane)
             {
@@ -341,169 +295,32 @@
 
             PublicChat.AddPublicJiesuanMessage(jiesuan_Msg);
             //当前玩家输赢动画
+            ShowSeatJieSuan("Player0", GlobalClass.CurrentPlayer, SelfPlayerIndex, SG);
+            // Only the local player's result changes the music: the background loop stops and
+            // the win or lose clip plays once.
+            MusicObjects["Bg_Music"].audio.loop = false;
+            MusicObjects["Bg_Music"].audio.Stop();
             if (SG.nMoney[SelfPlayerIndex] > 0)
             {
-                JieSuanObjects["Player0"].renderer.material.mainTexture = AssetsLoader.DouDiZhuRes.Images["ddz_js_win"] as Texture;
-                JieSuanObjects["Player0"].renderer.material.SetTexture("_DecalTex", AssetsLoader.DouDiZhuRes.Images["ddz_win_flash"] as Texture);
-
-                MusicObjects["Bg_Music"].audio.loop = false;
-                MusicObjects["Bg_Music"].audio.Stop();
                 MusicObjects["Bg_Music"].audio.PlayOneShot(AssetsLoader.DouDiZhuRes.Sounds["DDZ_WIN"] as AudioClip);
             }
             else
             {
-                JieSuanObjects["Player0"].renderer.material.mainTexture = AssetsLoader.DouDiZhuRes.Images["ddz_js_lost"] as Texture;
-                JieSuanObjects["Player0"].renderer.material.SetTexture("_DecalTex", null);
-
-                MusicObjects["Bg_Music"].audio.loop = false;
-                MusicObjects["Bg_Music"].audio.Stop();
                 MusicObjects["Bg_Music"].audio.PlayOneShot(AssetsLoader.DouDiZhuRes.Sounds["DDZ_LOSE"] as AudioClip);
-            }
-            //名称
-            JieSuanObjects["Player0_name"].GetComponent<TextMesh>().text = GlobalClass.CurrentPlayer.NickName;
-            //经验
-            if (SG.nExpValue[SelfPlayerIndex] >= 0)
-            {
-                JieSuanObjects["Player0_jy"].GetComponent<SpriteText>().color = yellow;
-                JieSuanObjects["Player0_jy"].GetComponent<SpriteText>().Text = "+" + SG.nExpValue[SelfPlayerIndex];
-            }
-            else
-            {
-                JieSuanObjects["Player0_jy"].GetComponent<SpriteText>().color = grey;
-                JieSuanObjects["Player0_jy"].GetComponent<SpriteText>().Text = SG.nExpValue[SelfPlayerIndex].ToString();
-            }
-            //倍数
-            if (SG.byAddDouble[SelfPlayerIndex] != 2)
-            {
-                if ((int)GlobalClass.CurrentPlayer.DeskIndex == DiZhuIndex)
-                {
-                    JieSuanObjects["Player0_isdouble"].active = false;
-                }
-                else
-                    JieSuanObjects["Player0_isdouble"].renderer.material.mainTexture = AssetsLoader.DouDiZhuRes.Images["jiabei_no_tex"] as Texture;
-            }
-            else
-            {
-                JieSuanObjects["Player0_isdouble"].renderer.material.mainTexture = AssetsLoader.DouDiZhuRes.Images["jiabei_yes_tex"] as Texture;
-            }
-            //输赢金豆
-            if (SG.nMoney[SelfPlayerIndex] >= 0)
-            {
-                JieSuanObjects["Player0_jb"].GetComponent<SpriteText>().color = yellow;
-                JieSuanObjects["Player0_jb"].GetComponent<SpriteText>().Text = "+" + SG.nMoney[SelfPlayerIndex];
-            }
-            else
-            {
-                JieSuanObjects["Player0_jb"].GetComponent<SpriteText>().color = grey;
-                JieSuanObjects["Player0_jb"].GetComponent<SpriteText>().Text = SG.nMoney[SelfPlayerIndex].ToString();
             }
 
             //右边玩家结算
             UninstallObjects(RightOutCardsParent);
             EndDrawLeftOrRightCards(RightPlayerIndex, SG);
 
-            if (SG.nMoney[RightPlayerIndex] > 0)
-            {
-                JieSuanObjects["Player1"].renderer.material.mainTexture = AssetsLoader.DouDiZhuRes.Images["ddz_js_win"] as Texture;
-                JieSuanObjects["Player1"].renderer.material.SetTexture("_DecalTex", AssetsLoader.DouDiZhuRes.Images["ddz_win_flash"] as Texture);
-            }
-            else
-            {
-                JieSuanObjects["Player1"].renderer.material.mainTexture = AssetsLoader.DouDiZhuRes.Images["ddz_js_lost"] as Texture;
-                JieSuanObjects["Player1"].renderer.material.SetTexture("_DecalTex", null);
-            }
-            //名称
-            JieSuanObjects["Player1_name"].GetComponent<TextMesh>().text = RightPlayer.NickName;
-            //经验
-            if (SG.nExpValue[RightPlayerIndex] >= 0)
-            {
-                JieSuanObjects["Player1_jy"].GetComponent<SpriteText>().color = yellow;
-                JieSuanObjects["Player1_jy"].GetComponent<SpriteText>().Text = "+" + SG.nExpValue[RightPlayerIndex];
-            }
-            else
-            {
-                JieSuanObjects["Player1_jy"].GetComponent<SpriteText>().color = grey;
-                JieSuanObjects["Player1_jy"].GetComponent<SpriteText>().Text = SG.nExpValue[RightPlayerIndex].ToString();
-            }
-            //倍数
-            if (SG.byAddDouble[RightPlayerIndex] != 2)
-            {
-                if ((int)RightPlayer.DeskIndex == DiZhuIndex)
-                {
-                    JieSuanObjects["Player1_isdouble"].active = false;
-                }
-                else
-                    JieSuanObjects["Player1_isdouble"].renderer.material.mainTexture = AssetsLoader.DouDiZhuRes.Images["jiabei_no_tex"] as Texture;
-            }
-            else
-            {
-                JieSuanObjects["Player1_isdouble"].renderer.material.mainTexture = AssetsLoader.DouDiZhuRes.Images["jiabei_yes_tex"] as Texture;
-            }
-            //输赢金豆
-            if (SG.nMoney[RightPlayerIndex] >= 0)
-            {
-                JieSuanObjects["Player1_jb"].GetComponent<SpriteText>().color = yellow;
-                JieSuanObjects["Player1_jb"].GetComponent<SpriteText>().Text = "+" + SG.nMoney[RightPlayerIndex];
-            }
-            else
-            {
-                JieSuanObjects["Player1_jb"].GetComponent<SpriteText>().color = grey;
-                JieSuanObjects["Player1_jb"].GetComponent<SpriteText>().Text = SG.nMoney[RightPlayerIndex].ToString();
-            }
+            ShowSeatJieSuan("Player1", RightPlayer, RightPlayerIndex, SG);
 
 
             //左边玩家结算
             UninstallObjects(LeftOutCardsParent);
             EndDrawLeftOrRightCards(LeftPlayerIndex, SG);
 
-            if (SG.nMoney[LeftPlayerIndex] > 0)
-            {
-                JieSuanObjects["Player2"].renderer.material.mainTexture = AssetsLoader.DouDiZhuRes.Images["ddz_js_win"] as Texture;
-                JieSuanObjects["Player2"].renderer.material.SetTexture("_DecalTex", AssetsLoader.DouDiZhuRes.Images["ddz_win_flash"] as Texture);
-            }
-            else
-            {
-                JieSuanObjects["Player2"].renderer.material.mainTexture = AssetsLoader.DouDiZhuRes.Images["ddz_js_lost"] as Texture;
-                JieSuanObjects["Player2"].renderer.material.SetTexture("_DecalTex", null);
-            }
-            //名称
-            JieSuanObjects["Player2_name"].GetComponent<TextMesh>().text = LeftPlayer.NickName;
-            //经验
-            if (SG.nExpValue[LeftPlayerIndex] >= 0)
-            {
-                JieSuanObjects["Player2_jy"].GetComponent<SpriteText>().color = yellow;
-                JieSuanObjects["Player2_jy"].GetComponent<SpriteText>().Text = "+" + SG.nExpValue[LeftPlayerIndex];
-            }
-            else
-            {
-                JieSuanObjects["Player2_jy"].GetComponent<SpriteText>().color = grey;
-                JieSuanObjects["Player2_jy"].GetComponent<SpriteText>().Text = SG.nExpValue[LeftPlayerIndex].ToString();
-            }
-            //倍数
-            if (SG.byAddDouble[LeftPlayerIndex] != 2)
-            {
-                if ((int)LeftPlayer.DeskIndex == DiZhuIndex)
-                {
-                    JieSuanObjects["Player2_isdouble"].active = false;
-                }
-                else
-                    JieSuanObjects["Player2_isdouble"].renderer.material.mainTexture = AssetsLoader.DouDiZhuRes.Images["jiabei_no_tex"] as Texture;
-            }
-            else
-            {
-                JieSuanObjects["Player2_isdouble"].renderer.material.mainTexture = AssetsLoader.DouDiZhuRes.Images["jiabei_yes_tex"] as Texture;
-            }
-            //输赢金豆
-            if (SG.nMoney[LeftPlayerIndex] >= 0)
-            {
-                JieSuanObjects["Player2_jb"].GetComponent<SpriteText>().color = yellow;
-                JieSuanObjects["Player2_jb"].GetComponent<SpriteText>().Text = "+" + SG.nMoney[LeftPlayerIndex];
-            }
-            else
-            {
-                JieSuanObjects["Player2_jb"].GetComponent<SpriteText>().color = grey;
-                JieSuanObjects["Player2_jb"].GetComponent<SpriteText>().Text = SG.nMoney[LeftPlayerIndex].ToString();
-            }
+            ShowSeatJieSuan("Player2", LeftPlayer, LeftPlayerIndex, SG);
             //播放战绩表格
             JieSuanObjects["JieSuan"].animation.Play();
 
@@ -560,33 +377,7 @@
             //清理自己的牌面
             UnistallAllCards();
             //设置自动托管取消
-            ButtonRender br = RightButtons["btn_tuoguan"].GetComponent<ButtonRender>();
-            // Managed play is switched off only if it was on. This resets the button row, destroys
-            // its indicator object and clears the flag.
-            if (TuoGuan)
-            {
-                br.CurrentRowIndex = 4;
-                if (TuoGuanObject != null)
-                {
-                    GameObject.Destroy(TuoGuanObject);
-                }
-                TuoGuanObject = null;
-                TuoGuan = false;
-            }
-
-            //托管图标
-            if (Userinfo["tuoguan_0"].renderer.enabled)
-            {
-                Userinfo["tuoguan_0"].renderer.enabled = false;
-            }
-            if (Userinfo["tuoguan_1"].renderer.enabled)
-            {
-                Userinfo["tuoguan_1"].renderer.enabled = false;
-            }
-            if (Userinfo["tuoguan_2"].renderer.enabled)
-            {
-                Userinfo["tuoguan_2"].renderer.enabled = false;
-            }
+            ResetTuoGuanState();
 
             gameStatus = GameStatus.Waiting;
             // Round data is cleared and the start button is animated, but the ready signal is sent
@@ -597,54 +388,13 @@
             Buttons["start_smoke1"].particleEmitter.emit = false;
             Buttons["start_smoke2"].particleEmitter.emit = false;
 
-            // The click handler runs NoMoneyQuitRoom before ContinueGame, rewinds a running
-            // Startpush animation, disables the start button and stops the animation music.
-            Common.SetButtonEnable(Buttons["btn_start"], () =>
-            {
-                NoMoneyQuitRoom("DdzRoom");
-                ContinueGame();
-                if (Buttons["StartButton"].GetComponent<Animation>() != null && Buttons["StartButton"].animation.IsPlaying("Startpush"))
-                {
-                    Buttons["StartButton"].animation.Rewind("Startpush");
-                }
-                StartCoroutine(SetButtonEnable(Buttons["StartButton"], false, 0));
-                //停止动画音乐
-                MusicObjects["Animation_Music"].audio.clip = null;
-                MusicObjects["Animation_Music"].audio.Stop();
-            }, true);
-            // WaitToReady is started as a separate coroutine, so it runs alongside the wait for
-            // the player's click.
-            StartCoroutine(WaitToReady());
+            BindStartButtonForNextRound();
         }
         //强退结算
         else if (SG.byGameEndMode == 1)
         {
             //设置自动托管取消
-            ButtonRender br = RightButtons["btn_tuoguan"].GetComponent<ButtonRender>();
-            if (TuoGuan)
-            {
-                br.CurrentRowIndex = 4;
-                if (TuoGuanObject != null)
-                {
-                    GameObject.Destroy(TuoGuanObject);
-                }
-                TuoGuanObject = null;
-                TuoGuan = false;
-            }
-
-            //托管图标
-            if (Userinfo["tuoguan_0"].renderer.enabled)
-            {
-                Userinfo["tuoguan_0"].renderer.enabled = false;
-            }
-            if (Userinfo["tuoguan_1"].renderer.enabled)
-            {
-                Userinfo["tuoguan_1"].renderer.enabled = false;
-            }
-            if (Userinfo["tuoguan_2"].renderer.enabled)
-            {
-                Userinfo["tuoguan_2"].renderer.enabled = false;
-            }
+            ResetTuoGuanState();
 
             gameStatus = GameStatus.Waiting;
 
@@ -654,21 +404,118 @@
                 UserLeaveHelp(obj);
             }
 
-            Common.SetButtonEnable(Buttons["btn_start"], () =>
-            {
-                NoMoneyQuitRoom("DdzRoom");
-                ContinueGame();
-                if (Buttons["StartButton"].GetComponent<Animation>() != null && Buttons["StartButton"].animation.IsPlaying("Startpush"))
-                {
-                    Buttons["StartButton"].animation.Rewind("Startpush");
-                }
-                StartCoroutine(SetButtonEnable(Buttons["StartButton"], false, 0));
-                //停止动画音乐
-                MusicObjects["Animation_Music"].audio.clip = null;
-                MusicObjects["Animation_Music"].audio.Stop();
-            }, true);
-            StartCoroutine(WaitToReady());
-        }
+            BindStartButtonForNextRound();
+        }
+    }
+
+    //单个座位的结算显示(输赢图标 名称 经验 倍数 金豆)
+    void ShowSeatJieSuan(string seatKey, UserInfo player, int playerIndex, DDZDataClass.ST_GameResult SG)
+    {
+        //yellow
+        Color yellow = new Color(0.898F, 0.69F, 0.043F);
+        //grey
+        Color grey = new Color(0.819F, 0.352F, 0.031F);
+        //输赢动画
+        if (SG.nMoney[playerIndex] > 0)
+        {
+            JieSuanObjects[seatKey].renderer.material.mainTexture = AssetsLoader.DouDiZhuRes.Images["ddz_js_win"] as Texture;
+            JieSuanObjects[seatKey].renderer.material.SetTexture("_DecalTex", AssetsLoader.DouDiZhuRes.Images["ddz_win_flash"] as Texture);
+        }
+        else
+        {
+            JieSuanObjects[seatKey].renderer.material.mainTexture = AssetsLoader.DouDiZhuRes.Images["ddz_js_lost"] as Texture;
+            JieSuanObjects[seatKey].renderer.material.SetTexture("_DecalTex", null);
+        }
+        //名称
+        JieSuanObjects[seatKey + "_name"].GetComponent<TextMesh>().text = player.NickName;
+        //经验
+        SpriteText jy = JieSuanObjects[seatKey + "_jy"].GetComponent<SpriteText>();
+        if (SG.nExpValue[playerIndex] >= 0)
+        {
+            jy.color = yellow;
+            jy.Text = "+" + SG.nExpValue[playerIndex];
+        }
+        else
+        {
+            jy.color = grey;
+            jy.Text = SG.nExpValue[playerIndex].ToString();
+        }
+        //倍数
+        if (SG.byAddDouble[playerIndex] != 2)
+        {
+            if ((int)player.DeskIndex == DiZhuIndex)
+            {
+                JieSuanObjects[seatKey + "_isdouble"].active = false;
+            }
+            else
+                JieSuanObjects[seatKey + "_isdouble"].renderer.material.mainTexture = AssetsLoader.DouDiZhuRes.Images["jiabei_no_tex"] as Texture;
+        }
+        else
+        {
+            JieSuanObjects[seatKey + "_isdouble"].renderer.material.mainTexture = AssetsLoader.DouDiZhuRes.Images["jiabei_yes_tex"] as Texture;
+        }
+        //输赢金豆
+        SpriteText jb = JieSuanObjects[seatKey + "_jb"].GetComponent<SpriteText>();
+        if (SG.nMoney[playerIndex] >= 0)
+        {
+            jb.color = yellow;
+            jb.Text = "+" + SG.nMoney[playerIndex];
+        }
+        else
+        {
+            jb.color = grey;
+            jb.Text = SG.nMoney[playerIndex].ToString();
+        }
+    }
+
+    //取消自动托管并隐藏托管图标
+    void ResetTuoGuanState()
+    {
+        ButtonRender br = RightButtons["btn_tuoguan"].GetComponent<ButtonRender>();
+        // Managed play is switched off only if it was on. This resets the button row, destroys
+        // its indicator object and clears the flag.
+        if (TuoGuan)
+        {
+            br.CurrentRowIndex = 4;
+            if (TuoGuanObject != null)
+            {
+                GameObject.Destroy(TuoGuanObject);
+            }
+            TuoGuanObject = null;
+            TuoGuan = false;
+        }
+
+        //托管图标
+        for (int i = 0; i < 3; i++)
+        {
+            if (Userinfo["tuoguan_" + i].renderer.enabled)
+            {
+                Userinfo["tuoguan_" + i].renderer.enabled = false;
+            }
+        }
+    }
+
+    //结算后绑定开始按钮,点击后继续游戏
+    void BindStartButtonForNextRound()
+    {
+        // The click handler runs NoMoneyQuitRoom before ContinueGame, rewinds a running
+        // Startpush animation, disables the start button and stops the animation music.
+        Common.SetButtonEnable(Buttons["btn_start"], () =>
+        {
+            NoMoneyQuitRoom("DdzRoom");
+            ContinueGame();
+            if (Buttons["StartButton"].GetComponent<Animation>() != null && Buttons["StartButton"].animation.IsPlaying("Startpush"))
+            {
+                Buttons["StartButton"].animation.Rewind("Startpush");
+            }
+            StartCoroutine(SetButtonEnable(Buttons["StartButton"], false, 0));
+            //停止动画音乐
+            MusicObjects["Animation_Music"].audio.clip = null;
+            MusicObjects["Animation_Music"].audio.Stop();
+        }, true);
+        // WaitToReady is started as a separate coroutine, so it runs alongside the wait for
+        // the player's click.
+        StartCoroutine(WaitToReady());
     }
 
     //继续游戏
